The operating system component reports itself as operational when the file-based write filter is on right now, even if the filter is already set to go off at the next reboot. Such a system looks finished, then comes back up unprotected without any earlier sign. The fbwfMgr output covers the state after the reboot too, but the operational check ignores it. The component should count as operational only if the filter is on now and stays on after the next reboot, and otherwise be reported as NotFinalized. Systems handled without fbwfMgr should be judged as before.

The operational check for the platform with the file-based write filter comes down to one expression, WriteFilterEnabled(false) && MlgBootEnabled(). The argument is called afterReboot, and with false the method takes the first line starting with "filter state:" and breaks out of the loop. So the answer is only about the session that is running. Nothing in that expression asks what happens once the machine restarts.

That is a gap because a write filter is switched for the next session, not for the one in progress. Somebody who turns it off for maintenance and has not rebooted yet, or who forgets to turn it back on before rebooting, leaves a machine whose current state is enabled and whose next state is disabled. The component calls that operational. For a check whose negative result is named NotFinalized, this is the wrong answer: the installation is not in its final form, it merely has not restarted yet.

The parsing code already knows about the second state. Its comment says that with afterReboot true the last matching line wins, so the author of that loop expects the output to hold the running session first and the coming one last. The knowledge is there, and the operational check just passes false. I rely on that same ordering and do not invent a new reading of the output, for instance one that looks for section headings whose wording I would have to guess.

The shortest fix would be to call the method a second time with true. I do not like it. Each call starts an fbwfMgr process, reads both of its streams and waits for it to exit, so the healthy case would pay for that twice. Worse, the two answers would come from two separate runs, and a change made between them could give a combination that never existed. One run already prints everything needed.

Replacing false with true is not right either. A filter that is off now but scheduled to come on would then count as operational before the reboot that makes it true. That system is unprotected at this moment, and today it is correctly reported as not finalized. Both states have to be enabled, so both have to come out of the same output.

I therefore split the work along its natural seam. RunFbwfMgr keeps the process handling and returns the standard output. ParseWriteFilterStates turns that text into two booleans. ReadWriteFilterStates joins them, and it is what GetOperationalState calls. The afterReboot parameter disappears, since there is no longer a choice to make between the two lines. WriteFilterEnabled is private, so nothing outside the class can depend on its name or signature.

The two booleans travel in a small private nested class, WriteFilterStates, with EnabledNow and EnabledAfterReboot. Out parameters would also work, but two adjacent bools are easy to swap by accident, and the condition in GetOperationalState reads better when each one carries its name. The class carries no HardwareComponentDirective attribute and is private, so I expect whatever collects the components to pass it by, though that lookup is still worth a glance.

In the loop, the first matching line is stored in currentState only while that is still null, and every matching line overwrites nextState. After the loop these hold the first and the last match, which are exactly the two lines the old parameter could select. Lowercasing and trimming stay where they are, and the test for the text "enabled" moves into IsEnabledState so that both lines go through the same rule. The word "disabled" does not contain "enabled", so the substring test still tells the two apart.

Take output with a line "filter state: enabled." followed further down by "filter state: disabled.". Under the present code the loop stops at the first of them, WriteFilterEnabled(false) returns true, and with the shell replaced the system is operational. Under the new code EnabledNow is true and EnabledAfterReboot is false, the condition fails, and the result is NotFinalized. MlgBootEnabled is not even called in that case, because the && stops before it.

Take the opposite order, "filter state: disabled." first and "filter state: enabled." last. The present code returns false from the first line, and the new code gets EnabledNow false, so the outcome is the same. When both lines say enabled, both booleans are true and the decision falls to MlgBootEnabled, just as it does now. Only the pending switch-off changes its result.

Sparse output needs some care. If only one "filter state:" line appears, it is both the first and the last match, so it stands for both sessions and the result is what it is today. If there is no such line, or no non-empty line at all, both variables stay null and IsEnabledState returns false for each. That makes the explicit check for an empty line array unnecessary: Split does not return null, and a loop over nothing leaves the same negative answer.

Failures keep their path. A non-zero exit code still throws the Win32Exception with the same message, before any parsing happens, and the exception passes through ReadWriteFilterStates into the existing catch in GetOperationalState. The comment at that throw says the caller logs it, which stops being literally true once there is a method in between, so it has to name GetOperationalState instead. The comment at the condition and the description at the top of the source also need to mention the second session, since they are what somebody reads when a machine unexpectedly shows NotFinalized.

The other platform value goes through the WMI class WESL_UserSetting and never touches fbwfMgr, so I leave it alone. The visible consequence is confined to filter-based systems: during a maintenance window with the filter scheduled to go off, the component now turns to NotFinalized before the reboot and not only after it. Anything that reacts to that state will react earlier, which is the purpose, but it should be known to whoever plans such maintenance.

A test should pin the parser down, because it takes a plain string and needs neither fbwfMgr nor a particular Windows. The useful cases are enabled then disabled, disabled then enabled, both enabled, a single enabled line, and empty text, each checked for both booleans. Mixed case and leading blanks in a line are worth one case as well. The method is private, so such a test would have to reach it by reflection, or the method could be opened up later if tests are wanted for this class.

@@ -2,8 +2,9 @@
  * Describes the operating system as a component that is always installed and in use, with
  * Environment.OSVersion as its version. The operational check depends on the
  * OSVersion.GetOperatingSystem result. For one value it needs the file-based write filter reported
- * as enabled by fbwfMgr and the Winlogon shell replaced. For another it asks the WMI
- * WESL_UserSetting class whether it is enabled. Any other value gives NotSupported.
+ * as enabled by fbwfMgr, both for the running session and for the one after the next reboot, and
+ * the Winlogon shell replaced. For another it asks the WMI WESL_UserSetting class whether it is
+ * enabled. Any other value gives NotSupported.
  */
 using Cynerix.MultilabGlobal.Service.General.DataEntities;
 using Cynerix.MultilabGlobal.Service.General.Hardware;
@@ -23,6 +24,27 @@
 namespace Cynerix.MultilabGlobal.Service.Hardware.Components {
   [HardwareComponentDirective(Type = HardwareComponentType.OperatingSystem)]
   public class OperatingSystemComponent : HardwareComponent {
+    /// <summary>
+    /// The write filter states found in the output of a single fbwfMgr run. The filter is switched
+    /// for the next session only, so the two differ while a change waits for a reboot.
+    /// </summary>
+    private sealed class WriteFilterStates {
+      public WriteFilterStates(bool enabledNow, bool enabledAfterReboot) {
+        EnabledNow = enabledNow;
+        EnabledAfterReboot = enabledAfterReboot;
+      }
+
+      /// <summary>
+      /// True when the filter is on in the running session.
+      /// </summary>
+      public bool EnabledNow { get; private set; }
+
+      /// <summary>
+      /// True when the filter will be on in the session that starts with the next reboot.
+      /// </summary>
+      public bool EnabledAfterReboot { get; private set; }
+    }
+
     protected override InstallState GetInstallState() {
       return InstallState.Installed;
     }
@@ -31,9 +53,12 @@
       if(OSVersion.GetOperatingSystem() == (OSVersionExtension.OperatingSystem)10) {
         bool operational;
 			  try {
-			  	// The && stops early, so the registry is only checked when the write filter
-			  	// reports enabled. A failed fbwfMgr run is logged and gives NotFinalized.
-			  	operational = WriteFilterEnabled(false) && MlgBootEnabled();
+			  	// A filter that is on now but set to go off at the next reboot does not count as
+			  	// operational. The && stops early, so the registry is only checked when the write
+			  	// filter reports enabled for both sessions. A failed fbwfMgr run is logged and
+			  	// gives NotFinalized.
+			  	var writeFilter = ReadWriteFilterStates();
+			  	operational = writeFilter.EnabledNow && writeFilter.EnabledAfterReboot && MlgBootEnabled();
 			  }
 			  catch(Exception ex) {
 				  MlgLogger.Instance.WriteLogEntryAssync(ex,
@@ -108,7 +133,19 @@
 			return "fbwfMgr.exe";
 		}
 		
-		private static bool WriteFilterEnabled(bool afterReboot) {
+		/// <summary>
+		/// Runs fbwfMgr once and returns the filter states of both sessions, so that the two always
+		/// belong together.
+		/// </summary>
+		private static WriteFilterStates ReadWriteFilterStates() {
+			return ParseWriteFilterStates(RunFbwfMgr());
+		}
+		
+		/// <summary>
+		/// Runs fbwfMgr without arguments and returns its standard output. Throws a Win32Exception
+		/// when the exit code is not zero.
+		/// </summary>
+		private static string RunFbwfMgr() {
 			var prc = new Process();
 			prc.StartInfo = new ProcessStartInfo(ProbefbwfMgrPath());
 			prc.StartInfo.UseShellExecute = false;
@@ -127,25 +164,41 @@
 			
 			var exitCode = prc.ExitCode;
 			
-  			// A non-zero exit code throws, with the captured error text, and the caller logs it.
+  			// A non-zero exit code throws, with the captured error text, and GetOperationalState logs it.
   			if (exitCode != 0) {
   				throw new Win32Exception(exitCode, "fbwfmgr command returned with code: " + exitCode + " -> " + errorMessage);
   			}
 			
-			// Output with no non-empty lines counts as not enabled.
-			var lines=outputMessage.Split(new[] { Environment.NewLine }, Int32.MaxValue, StringSplitOptions.RemoveEmptyEntries);
-			if (lines == null || lines.Length==0) return false;
-				string state=null;
+			return outputMessage;
+		}
+		
+		/// <summary>
+		/// Picks the filter states out of the fbwfMgr output. The first "filter state:" line is the
+		/// running session and the last one the session after the next reboot. A single line stands
+		/// for both, and output without any such line counts as not enabled in either session.
+		/// </summary>
+		private static WriteFilterStates ParseWriteFilterStates(string output) {
+			var lines=output.Split(new[] { Environment.NewLine }, Int32.MaxValue, StringSplitOptions.RemoveEmptyEntries);
+				string currentState=null;
+				string nextState=null;
 				foreach(string line in lines) {
 					var lowerLine=line.ToLower().Trim();
-					// With afterReboot false, the first "filter state:" line is used; with true,
-					// the last one wins. The chosen line is then tested for the text "enabled".
+					// currentState keeps the first match, while nextState is overwritten by every
+					// match and so ends up with the last one.
 					if (lowerLine.StartsWith ("filter state:")) {
-						state=lowerLine;
-						if (!afterReboot) break;
+						if (currentState == null) currentState=lowerLine;
+						nextState=lowerLine;
 					}
 				}
-				return (state != null && state.Contains ("enabled"));
+				return new WriteFilterStates(IsEnabledState(currentState), IsEnabledState(nextState));
+		}
+		
+		/// <summary>
+		/// Tests a lowercased "filter state:" line for the text "enabled". A state that was not found
+		/// is passed as null and counts as not enabled.
+		/// </summary>
+		private static bool IsEnabledState(string state) {
+			return (state != null && state.Contains ("enabled"));
 		}
   }
 }
